A tile's tier is trusted to match the configured tier list, but nothing ensures that it does. A savegame made with more tiers than are configured now loads tiles whose tier has no entry, and pricing an upgrade over them fails. A list longer than the sixteen tiers the visualization state can hold is accepted silently.

Such tiers should behave as the highest usable one everywhere: when stored, priced, registered and loaded. A warning should say when this happens. Saving again must not lose the tier a tile had, unless that tile has since changed. The save format stays as it is.

The module keeps one byte per tile and uses it as an index into `tiers`. The two can drift apart, because the byte comes from a savegame or a caller while the list comes from configuration. Content models fill that list too, so its length can differ between the session that wrote a save and the session that reads it.

Loading is the clearest case. `Deserialize` assigns the saved array to `tileTiers` and does nothing else. Suppose a world is saved with five tiers and opened with three, and a tile holds 4. `GetUpdateCost` reads that tile's tier into `upgradeTarget` and evaluates `tiers[upgradeTarget].costMultiplier`, which is index 4 in an array of length three, so it throws an `IndexOutOfRangeException`. Any other lookup that goes from a tile's tier to its config, the movement coefficient probably among them, has the same problem.

The second mismatch is at the other end. `visualizationBits` returns 4, with a comment saying up to 16 tiers, yet the registration loop runs to `tiers.Length` whatever that is. Four bits hold the values 0 to 15, so a seventeenth tier cannot have a state id of its own. Its registration probably falls on ids that belong to a lower tier, possibly the base ones, and replaces their prefabs. Nothing tells the content author.

Both cases need one answer to the question of which tier is the highest a tile may hold. I define it as the smaller of the list length and `1 << visualizationBits`, minus one, and never below zero. Deriving it from `visualizationBits` rather than from a second literal 16 keeps the limit tied to the property that reserves the space, and a subclass that reserves more bits gets the larger limit with it.

The floor at zero matters for an empty list. Without it the highest tier would be -1, and casting that to a byte while loading would turn tiles into 255. With it they become 0, and a price lookup on an empty list still fails as it does now. I clamp only from above, so a negative tier passed to `GetCostMultiplier` also still throws. That is a caller's mistake, not a configuration mismatch.

Storing and pricing have to clamp together. The build modes ask for a multiplier or an update cost with a tier number and then pass the same number to `SetTierPath` on the preview. If only `SetTier` clamped, a player could be charged for a tier that is never placed. So `GetCostMultiplier` clamps, and `GetUpdateCost` clamps its target before comparing it with each tile's tier. A tile already at the highest tier is then skipped when a higher one is requested, instead of being priced as an upgrade.

With numbers: take three tiers with multipliers 1, 1.5 and 2, a connection cost of 10 and 8 directions. Asking for tier 4 on a present tile at tier 1 throws today. Under the new lines the target becomes 2, the old price is 120, the new one is 160, and the result is 40. Asking for tier 2 gives 40 both before and after, so valid requests keep their prices. I also route both sides of the subtraction through `GetCostMultiplier`, so there is one price lookup in the class rather than three.

With eighteen tiers configured, the highest usable one is 15. Registration stops there and logs that 18 are configured and only the first 16 can be used. `SetTier(tile, 17)` stores 15, and `GetCostMultiplier(17)` returns the multiplier of tier 15. That is a visible difference for such a configuration, but price, stored tier and registered prefab now describe the same tier. Widening the bit field would support more tiers, but it would change the layout of state ids that the rest of the visualization code relies on, and that is a much larger decision.

For loading I considered clamping in `GetTier` and leaving the array alone. That would keep the saved values for free, but it puts work on a getter that is marked for aggressive inlining, and `tileTiers` is protected, so a subclass reading it directly would still meet the bad value. Lowering the bytes once in `Deserialize` gives every later reader a valid index.

Lowering them has a cost of its own: the next save would write the lowered values, and opening a world once without some content would downgrade its roads for good. So I remember the saved tier of each lowered tile in `_savedTiers` and put it back into a copy of the array when serializing. The stream still holds a single byte array in the same order, so older saves load and new ones need no version marker. When nothing has been lowered, the dictionary is null and `Serialize` writes `tileTiers` itself, without a copy.

Take saved bytes 0, 4, 2 with three tiers configured. Today they load unchanged, and the second tile is a trap. With the new lines they load as 0, 2, 2, with 4 remembered for tile 1, and saving writes 0, 4, 2 again. If tile 1 is then set to tier 1, the memory is dropped and the save holds 0, 1, 2.

The memory must end when the tile really changes. Placing and removing go through `_StoreTier`, which always forgets, even if the stored value happens to be 0 already; otherwise, with a single tier configured, a demolished tile would get its old tier back in the save. `SetTier` forgets only when the tier differs. Some callers read tiers from tiles and write them back later, and writing the same value to an untouched tile should not count as a change. The layer is asked to update the tile in both cases, as it is now. `Initialize` clears the dictionary along with the fresh array, so no remembered tier outlives the array it belongs to.

Two things remain to be checked outside this class. Tile visuals should be built after the module has been deserialized, so that they use the lowered tiers; that is probably the case, since the saved tiers would not show otherwise. The logistics multiplier that some build modes apply also takes the raw tier number, and its behaviour above the highest usable tier is its own concern.

Tests should pin the round trip first: load 0, 4, 2 with three tiers, check the tiers read back as 0, 2, 2, save, and compare the bytes with the input. Then repeat it after `SetTier` with the same tier, with a different one, and after a removal. An eighteen-tier configuration should register nothing past tier 15 and price tier 17 as tier 15. An empty list should load without turning zeros into anything else, and an ordinary configuration should give the same costs and saved bytes as before, with no warning.

@@ -1,10 +1,14 @@
 /*
  * Keeps one tier byte per tile and maps it to a cost multiplier, a movement coefficient and
  * visualization prefabs taken from tiers. The tier is packed into four bits of each tile's
- * visualization state id. RegisterVisualizationStates therefore registers, for every tier from 1
- * upward, a copy of each base state with those bits set, swapping in the tier's replacement prefab
- * where one matches. Placing or removing a tile resets it to tier 0; SetTier and SetTierPath
- * change it and ask the layer to update the tile. Only the raw array is saved.
+ * visualization state id. RegisterVisualizationStates therefore registers, for every usable tier
+ * from 1 upward, a copy of each base state with those bits set, swapping in the tier's replacement
+ * prefab where one matches. Placing or removing a tile resets it to tier 0; SetTier and
+ * SetTierPath change it and ask the layer to update the tile. Only the raw array is saved.
+ *
+ * A tier is usable if it is configured and fits into the visualization bits. Anything above the
+ * highest usable tier is treated as that tier. Tiles lowered this way while loading remember their
+ * saved tier, which is written back on the next save unless the tile has changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +24,41 @@
 
 		protected byte[] tileTiers;
 
+		// Saved tiers of the tiles that were lowered while loading, by tile. Null if there are none.
+		private Dictionary<int, byte> _savedTiers;
+
 		public override int callOrder { get { return 2000; } }
 
 		public override int visualizationBits { get { return 4; } } // Up to 16 tiers
 
-		public double GetCostMultiplier(int tier) { return tiers[tier].costMultiplier; }
+		// The highest tier that is configured and also fits into the visualization bits.
+		private int _highestTier
+		{
+			get { return Mathf.Max(Mathf.Min(tiers.Length, 1 << visualizationBits) - 1, 0); }
+		}
+
+		/// <summary>
+		/// Cost multiplier of the given tier. Tiers above the highest usable one cost the same as
+		/// that one, because that is what SetTier stores for them.
+		/// </summary>
+		public double GetCostMultiplier(int tier) { return tiers[_ClampTier(tier)].costMultiplier; }
+
+		// Only limits upwards; a negative tier is a caller's mistake and is passed through.
+		private int _ClampTier(int tier) { return Mathf.Min(tier, _highestTier); }
 
 		public override void RegisterVisualizationStates(ConnectivityNetworkLayerVisualizations viz)
 		{
 			// Taken before the loop, so the ids registered for higher tiers are not themselves
 			// re-tiered.
 			ulong[] originalStates = viz.GetMainVisualizationStates().ToArray(); // clone 
-			for (ushort i = 1; i < tiers.Length; ++i) // Note that we deliberately skip tier 0, as it has to have ids as in the original connectivity network mapping.
+			int highestTier = _highestTier;
+			if (tiers.Length > highestTier + 1)
+			{
+				// Further tiers have no state ids of their own.
+				Debug.LogWarning(string.Format("{0}: {1} tiers are configured, but only the first {2} can be used.",
+					GetType().Name, tiers.Length, highestTier + 1));
+			}
+			for (ushort i = 1; i <= highestTier; ++i) // Note that we deliberately skip tier 0, as it has to have ids as in the original connectivity network mapping.
 			{
 				TierConfig config = tiers[i];
 
@@ -52,6 +79,7 @@
 		{
 			// One byte per world tile; Deserialize replaces this array with the saved one.
 			tileTiers = new byte[World.SizeIndex];
+			_savedTiers = null;
 		}
 
 		public override ulong ApplyVisualizationState(ulong value, int tile, ref ulong additional)
@@ -71,17 +99,32 @@
 
 		public override void OnPreRemove(int tile)
 		{
-			tileTiers[tile] = 0;
+			_StoreTier(tile, 0);
 		}
 
 		public override void OnPrePlace(int tile, byte connectivity, IActor owner = null)
 		{
-			tileTiers[tile] = 0;
-		}
-
+			_StoreTier(tile, 0);
+		}
+
+		// Stores the tier and forgets the one remembered from the savegame, if any.
+		private void _StoreTier(int tile, byte tier)
+		{
+			tileTiers[tile] = tier;
+			if (_savedTiers != null)
+				_savedTiers.Remove(tile);
+		}
+
+		/// <summary>
+		/// Sets the tier of a tile and updates it. Tiers above the highest usable one are stored as
+		/// that one.
+		/// </summary>
 		public void SetTier(int tile, byte tier)
 		{
-			tileTiers[tile] = tier;
+			byte target = (byte)_ClampTier(tier);
+			// Writing back the tier a tile already has is no change, so its saved tier is kept.
+			if (tileTiers[tile] != target)
+				_StoreTier(tile, target);
 			layer.UpdateTile(tile);
 		}
 
@@ -116,6 +159,8 @@
 		/// </summary>
 		public double GetUpdateCost(List<int> path, int tier)
 		{
+			// Compare with the tier that SetTier would store, so tiles already there cost nothing.
+			tier = _ClampTier(tier);
 			double cost = 0;
 			for (int i = 0; i < path.Count; ++i)
 			{
@@ -125,8 +170,8 @@
 				int upgradeTarget = GetTier(tile);
 				if (upgradeTarget == tier)
 					continue;
-				double before = tiers[upgradeTarget].costMultiplier * layer.connectionCost * network.possibleConnectionDirections;
-				double after = tiers[tier].costMultiplier * layer.connectionCost * network.possibleConnectionDirections;
+				double before = GetCostMultiplier(upgradeTarget) * layer.connectionCost * network.possibleConnectionDirections;
+				double after = GetCostMultiplier(tier) * layer.connectionCost * network.possibleConnectionDirections;
 				cost += (after - before);
 			}
 			return cost;
@@ -140,12 +185,40 @@
 
 		public override void Serialize(BinaryWriter writer)
 		{
-			Serializer.Serialize(writer, tileTiers);
+			byte[] output = tileTiers;
+			if (_savedTiers != null)
+			{
+				// Write lowered tiles with the tier they were loaded with, so that it is available
+				// again once the missing tiers are configured.
+				output = (byte[])tileTiers.Clone();
+				foreach (KeyValuePair<int, byte> entry in _savedTiers)
+					output[entry.Key] = entry.Value;
+			}
+			Serializer.Serialize(writer, output);
 		}
 
 		public override void Deserialize(BinaryReader reader)
 		{
 			tileTiers = (byte[])Serializer.Deserialize(reader);
+			_savedTiers = null;
+
+			// The savegame may come from a configuration with more tiers than there are now.
+			int highestTier = _highestTier;
+			for (int i = 0; i < tileTiers.Length; ++i)
+			{
+				if (tileTiers[i] <= highestTier)
+					continue;
+				if (_savedTiers == null)
+					_savedTiers = new Dictionary<int, byte>();
+				_savedTiers[i] = tileTiers[i];
+				tileTiers[i] = (byte)highestTier;
+			}
+
+			if (_savedTiers != null)
+			{
+				Debug.LogWarning(string.Format("{0}: {1} loaded tiles had an unavailable tier and use tier {2} instead.",
+					GetType().Name, _savedTiers.Count, highestTier));
+			}
 		}
 
 		[Serializable]
